Interface statistics can only be recorded for the current day. If the recording is run before midnight, it misses the messages and tasks of the remaining hours. If it is run after midnight, it describes the new day, and a day that was skipped can never be filled in. Let code in the program record the statistics of a chosen day, for one HL7 interface or for all of them. Ignore any time of day in the value given, and refuse a day that has not started yet. Recording a day again may simply store another entry. The existing recording operations must keep working as they do now.

The statistics code fixes the day for itself. Inside RecordStatsForInterface, the line `Date day = new Date(DateUtilities.Now());` decides what is counted and what the stored entry is dated, and the signature takes only a user context and an interface id. The caller therefore has no say in it. The whole need comes from that one line, because everything after it already works from a Date value.

The consequence is awkward whatever the schedule. Say the recording runs on 12 March at 22:00: the entry is for 12 March, and anything that arrives in the last two hours is not in it. Say it runs on 13 March at 00:30 instead, in the hope of a complete previous day: the entry is for 13 March and covers half an hour of traffic. No moment gives a finished 12 March, and if the job does not run at all on a day, that day has no entry and no later call can supply one.

The three counting methods, CountMessagesSentForInterface, CountMessagesInForInterface and CountTasksInInterface, each take an interface id and a Date. They do not ask for the clock in their signatures, and the comment above the day line says that all three counts and the stored entry share one value. So the cheapest honest solution is to move the choice of day out of the recording body and pass it in. The body then becomes a private StoreStatsForInterface with a Date parameter, and RecordStatsForInterface becomes a single call that hands it `new Date(DateUtilities.Now())`, the same expression as before.

The next question is how callers reach the new ability. The rest of the program goes through HL7InterfaceService.Instance, which probably hands back the service interface rather than this class, so an extra public instance method here would be hard to get at without widening that contract. Widening it touches another file and a service boundary that others may implement. HL7InterfaceData already calls HL7InterfaceService.CleanOptionsCache() straight on the class, so static entry points follow a habit the program has. I choose that: RecordStatsForInterfaceOnDay and RecordStatsForAllInterfacesOnDay.

Adding an optional day parameter to the existing methods is the other obvious route, and I reject it. A method with an extra optional parameter does not satisfy an interface member that lacks it, so the class would probably stop compiling against its contract. I also prefer distinct names to overloads of the same name, since a service class may be looked up by method name somewhere, and a second public method with an identical name could make such a lookup ambiguous. The longer names also say at the call site that a particular day is meant.

Going static has one knock-on effect: the recording body calls the counting methods, and a static method cannot call instance ones without an object. All three become static. They are private, and each begins by building its own ORM, so nothing outside the class can notice. The version for all interfaces needs the list of interface folders, which comes from an instance member, so it asks Instance.GetSubFolders for it. HL7Initializer uses the service in just that way and reads FolderID from the result, so this is a known path.

The day arrives as a DateTime, because that is what callers naturally have, and it can carry a time. I do not want to depend on whether the Date constructor drops the time, so the new path passes `day.Date`. A caller who gives 11 March 15:45 gets the entry for 11 March starting at midnight, the same as one who gives 11 March 00:00. The existing path keeps its constructor call untouched, so whatever Date does with the current moment today, it still does.

A future day deserves a refusal rather than an entry of zeros, since such an entry would look like a quiet day and would be wrong once the day came. GetRecordableDay compares `day.Date` with the value of today's Date and throws ArgumentOutOfRangeException when it is greater. With the clock at 12 March 00:30, 13 March is refused, because its midnight is later than today's value whether or not that value keeps the half hour. 12 March is accepted, because its midnight is not later than either form. The current day stays allowed on purpose, as the existing operation records it too.

With the same clock at 12 March 00:30, the difference is easy to see. Under the present lines the only possible result is an entry dated 12 March. Under the new ones, RecordStatsForInterface still gives 12 March, while RecordStatsForInterfaceOnDay with `new DateTime(2024, 3, 11)` gives an entry for 11 March with that day's counts. That second call is what a job just after midnight wants.

In the version for all interfaces I check the day once, before the loop. A bad day is then reported even if there are no interface folders, and it cannot surface after some entries are stored. An exception for one interface still ends the run, which matches what the comment in RecordStatsForAllInterfaces says of that method, so the two behave alike. I leave RecordStatsForAllInterfaces alone: it needs no day.

Recording a day twice is the remaining edge. The body ends with `ormanager.Store(stat)`, and nothing there looks for an earlier entry, so a repeat probably adds a second one, just as running the current operation twice in a day does. Replacing the old entry would mean querying the statistics table by column names I would have to guess, and it would change what stored data means. I state the behaviour in the summary comments instead, so that someone filling gaps knows to pick only the missing days.

A test should pin down the day above all. With headers and tasks placed on two neighbouring days, recording the earlier day should count only that day's and date the entry accordingly, and a value with an afternoon time should give the same result as midnight. Tomorrow should throw and store nothing, through both new methods. The existing operation should still produce an entry for today. The description at the top of the file also needs a few words, since it speaks of one day's counts without saying which day.

@@ -7,7 +7,7 @@
  * receiver and flow entry points register a SystemUserContext around the engine call and
  * unregister it in a finally block. Receiver, emitter and segment types are found once and then
  * kept in static fields, and the statistics region stores one day's sent, received and task counts
- * per interface.
+ * per interface, for the current day or for an earlier day that the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -623,7 +623,46 @@
 
         #region HL7 Statistics
 
+        /// <summary>
+        /// Record the statistics of the current day for one HL7 interface
+        /// </summary>
         public void RecordStatsForInterface(AbstractUserContext userContext, string hl7InterfaceId)
+        {
+            StoreStatsForInterface(userContext, hl7InterfaceId, new Date(DateUtilities.Now()));
+        }
+
+        /// <summary>
+        /// Record the statistics of a given day for one HL7 interface, for example to get the full
+        /// counts of yesterday or to fill in a day that was missed. Each call stores a new entry;
+        /// entries already recorded for that day are not looked up or replaced.
+        /// </summary>
+        /// <param name="hl7InterfaceId">HL7 Interface folder Id</param>
+        /// <param name="day">Day to record. Any time of day is ignored, and a future day is refused</param>
+        public static void RecordStatsForInterfaceOnDay(AbstractUserContext userContext, string hl7InterfaceId, DateTime day)
+        {
+            StoreStatsForInterface(userContext, hl7InterfaceId, GetRecordableDay(day));
+        }
+
+        /// <summary>
+        /// Turn the caller's value into the day to record, without its time of day
+        /// </summary>
+        private static Date GetRecordableDay(DateTime day)
+        {
+            Date today = new Date(DateUtilities.Now());
+            // The current day is accepted, although its counts are not final yet. A later day
+            // would only store zeros that look like a day without traffic.
+            if (day.Date > today.Value.Value)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "Statistics can not be recorded for a day that has not started yet");
+            }
+
+            return new Date(day.Date);
+        }
+
+        /// <summary>
+        /// Count the messages and tasks of one HL7 interface for the day and store them as one entry
+        /// </summary>
+        private static void StoreStatsForInterface(AbstractUserContext userContext, string hl7InterfaceId, Date day)
         {
             if (string.IsNullOrEmpty(hl7InterfaceId))
             {
@@ -638,9 +677,8 @@
             }
 
             DynamicORM ormanager = new DynamicORM();
-            // One Date value is used for every count, so all three counts and the stored entry
-            // share the same day.
-            Date day = new Date(DateUtilities.Now());
+            // The given Date value is used for every count, so all three counts and the stored
+            // entry share the same day.
 
             InterfaceStatistics stat = new InterfaceStatistics()
             {
@@ -656,7 +694,7 @@
             ormanager.Store(stat);
         }
 
-        private int CountMessagesSentForInterface(string hl7InterfaceId, Date day)
+        private static int CountMessagesSentForInterface(string hl7InterfaceId, Date day)
         {
             ORM<HL7SentMessageHeader> orm = new ORM<HL7SentMessageHeader>();
 
@@ -671,7 +709,7 @@
 
         }
 
-        private int CountMessagesInForInterface(string hl7InterfaceId, Date day)
+        private static int CountMessagesInForInterface(string hl7InterfaceId, Date day)
         {
             ORM<HL7ReceivedMessageHeader> orm = new ORM<HL7ReceivedMessageHeader>();
 
@@ -683,7 +721,7 @@
                 }, false);
         }
 
-        private int CountTasksInInterface(string hl7InterfaceId, Date day)
+        private static int CountTasksInInterface(string hl7InterfaceId, Date day)
         {
             ORM<Assignment> orm = new ORM<Assignment>();
 
@@ -696,6 +734,22 @@
                 }, false);
         }
 
+        /// <summary>
+        /// Record the statistics of a given day for every HL7 interface. The day is treated as in
+        /// RecordStatsForInterfaceOnDay, and each call stores a new entry per interface.
+        /// </summary>
+        /// <param name="day">Day to record. Any time of day is ignored, and a future day is refused</param>
+        public static void RecordStatsForAllInterfacesOnDay(AbstractUserContext userContext, DateTime day)
+        {
+            // The day is checked once up front, so a refused day never leaves some interfaces
+            // recorded and others not.
+            Date statsDay = GetRecordableDay(day);
+            foreach (var hl7InterfaceFolder in Instance.GetSubFolders(userContext, INTERFACES_FOLDER_ID))
+            {
+                StoreStatsForInterface(userContext, hl7InterfaceFolder.FolderID, statsDay);
+            }
+        }
+
         public void RecordStatsForAllInterfaces(AbstractUserContext userContext)
         {
             // Statistics are recorded per interface subfolder. An exception for one interface
